When a twist cannot start, the console only shows "start twist fail", and the same words cover two different causes: a twist already running, or no twist settings for the direction. Make each failure say which cause it was, which image and cells were involved, and how far a running twist had got. Keep the opening words, the error level and the false result.

StartTwist refuses a request in two cases. If _twistCoroutine is still set, another twist holds the image. If GetTwistProperty returns null for dir, the configuration has nothing for that direction. Both branches log the identical text "start twist fail" and return false. The first is probably a sequencing problem in the calling code and the second a gap in configuration data, so whoever reads the console needs to tell them apart, and today only the line number in a stack trace can do that. Neither message says which image refused or which cells were passed.

Each branch will supply its own reason, and a small private method, LogTwistFailure, will add the details common to both: the image's name and the two coordinates. I prefer that to two long strings in StartTwist, because the shared part would soon drift. It also passes this image as the log context, so clicking the console entry points to the object, which helps if several images share a name. Logging from the caller would not work as well: GamePuzzleNode gets only a bool from StartTwist, so it cannot know the reason.

For a running twist, the useful facts are _morphProcess, TwistUnMoveTime and TwistTotalTime. DoTwist first loops while progress is at most TwistUnMoveTime, so a value at or below it means the running twist is still in that first phase, and a higher one means it has moved on or will when the coroutine next resumes. If repeated failures show the same progress, the handle is probably stale. Printing the raw numbers leaves that judgement to the reader. This branch does not read SwitchConfiguration today, but the running coroutine reads the same instance, so I expect it to be available.

Take node (1,3), trigger (2,2), an image named Gem, progress 0.12 and times 0.2 and 0.5. Today the output is "start twist fail". It becomes "start twist fail: another twist is running, progress 0.12, unmove time 0.2, total time 0.5 (image Gem, node (1,3), trigger (2,2))". With no twist running, dir equal to LeftDown and a null property, today's output is again "start twist fail", and the new one is "start twist fail: no twist property for direction LeftDown (image Gem, node (1,3), trigger (2,2))". The labels follow the parameter names. GamePuzzleNode passes target first and its own Coord second, so its target appears under node, which is worth knowing when reading a log.

The return values and the conditions stay as they are, and each refusal still produces one error. Any log filter that compares the whole text would need to match on the prefix instead; I keep "start twist fail" at the front for that reason. A test should start a twist twice and check that the second call returns false with the running reason and both cells, then use a direction without a property and check that the message names that direction. It should also check that a successful start logs no error.

@@ -53,14 +53,21 @@
         // handle.
         if (_twistCoroutine != null)
         {
-            Debug.LogError("start twist fail");
+            // Progress next to both times shows which phase the running twist is in.
+            string runningReason = string.Format(
+                "another twist is running, progress {0}, unmove time {1}, total time {2}",
+                _morphProcess,
+                RuntimeSingleton<SwitchConfiguration>.Instance.TwistUnMoveTime,
+                RuntimeSingleton<SwitchConfiguration>.Instance.TwistTotalTime);
+            LogTwistFailure(nodeCoord, triggerCoord, runningReason);
             return false;
         }
         SwitchConfiguration.TwistDirection dir = GetDirection(nodeCoord, triggerCoord);
         SwitchConfiguration.TwistProperty property = RuntimeSingleton<SwitchConfiguration>.Instance.GetTwistProperty(dir);
         if (property == null)
         {
-            Debug.LogError("start twist fail");
+            string missingReason = string.Format("no twist property for direction {0}", dir);
+            LogTwistFailure(nodeCoord, triggerCoord, missingReason);
             return false;
         }
         else
@@ -88,6 +95,23 @@
             SimpleSingleton<GarvoraCoroutine>.Instance.StopCoroutine(_twistCoroutine);
         }
         _twistCoroutine = null;
+    }
+
+    /// <summary>
+    /// Logs why StartTwist refused a request, with the image and both cells. The image is also the
+    /// log context, so selecting the console entry points to it.
+    /// </summary>
+    private void LogTwistFailure(FastVector2Int nodeCoord, FastVector2Int triggerCoord, string reason)
+    {
+        string message = string.Format(
+            "start twist fail: {0} (image {1}, node ({2},{3}), trigger ({4},{5}))",
+            reason,
+            name,
+            nodeCoord.x,
+            nodeCoord.y,
+            triggerCoord.x,
+            triggerCoord.y);
+        Debug.LogError(message, this);
     }
 
     private IEnumerator DoTwist(Callback cb)
